The function name table only works in one direction: from a code, or from a packet, to a display name. Someone who has a name, for instance to filter traffic by function, has no way to ask which codes it covers, and cannot rely on adding 128, because SendEventLog sits under 81 and 241. We want to get every code for a given name, lowest first, and to ask whether a full packet carries a named function. Letter case should not matter, unknown names should give no codes, and packets without a known name should match nothing. Existing lookups stay as they are.

The table goes from number to text. Its own description says that lookup is by enum value or by the code byte of a full packet, and both ways end in a string for display. Nothing here answers the opposite question, which is what codes stand behind a name. That question comes up as soon as a person picks a function by the text they see on screen and wants the matching traffic.

The answer is less obvious than it looks, because one name often has two codes. The header gives the common rule: a plain code and the same code plus 128 share a name, with 30 and 158 both giving ColdStart. A caller who knows only one form and compares against it misses half the packets. KFPackets.cs, for example, holds COMMS_ANALYSER as 188, with a remark that ties it to the name CommsAnalyser. By the header's rule the plain form is probably 60, yet the constant alone does not say so.

The rule also has a hole. SendEventLog is entered under 81 and again under 241. Those are 160 apart, and 81 plus 128 is 209, so a caller who derives the second code by arithmetic arrives at the wrong number. Only the table knows the real set, which is why the reverse lookup belongs next to it and not in each place that needs one. I also want the header to mention this exception, since its present wording explains repeated names only through the 128 rule.

For the lookup itself I scan the entries on each request and collect the keys whose text equals the name. The alternative is a second dictionary from name to codes, filled during Setup. That would have to be kept in step with the first, and since the class exposes the ordinary dictionary operations, an entry added later from outside would be missing from the second one. The table is small enough that a scan costs very little, and it is always right about the current contents.

I sort the result before returning it. The enumeration order of a dictionary is not something to promise, and a caller who shows the codes or compares them in a test needs a stable order. The list is a new one each time, so a caller may change it without touching the table. A name that matches nothing gives an empty list, and so does a null name, because the static string comparison accepts null and simply finds no equal text.

The comparison ignores letter case with ordinal rules. The names are identifiers that mix capitals freely, and a person typing one into a filter should not have to reproduce that. Ordinal comparison also keeps the outcome independent of the machine's culture. This needs the System namespace for StringComparison, so that import joins the existing one.

The second question, whether a packet carries a given function, builds on the existing packet lookup instead of reading byte 6 again. That way the length and null handling stay in one place and the two methods cannot disagree. There is one trap: the packet lookup gives an empty string when it has no name to offer, so a bare comparison against an empty filter text would report a match for every unidentified packet. I return false as soon as the found name is empty, before the comparison happens.

Some values make the difference concrete. With a packet whose byte 6 is 241, the present lookup gives SendEventLog, and a caller who checks that byte against 81 concludes it is something else. With the new lines, asking for the codes of "sendeventlog" gives 81 and 241, and asking whether that packet is SendEventLog gives true. Asking for ColdStart gives 30 and 158. A packet of six bytes has no byte 6, so it matches no name at all, including the empty one.

Since the reverse lookup depends on two entries carrying the same text, I leave a short remark at both SendEventLog entries. Someone who corrects the spelling at one of them would otherwise split the name in two without noticing. The entries themselves keep their numbers and texts, and both existing lookups keep their signatures and bodies, so KingfisherParser, which creates the table with no arguments and passes it a packet, gets the same names as before.

A test should pin down the pair for ColdStart, the irregular pair for SendEventLog in ascending order, a lookup in different letter case, and the empty list for an unknown name and for null. For packets it should check true for both 81 and 241 at byte 6, false for a different name, and false for a null packet, a short packet and an unlisted code when the name asked for is empty.

@@ -2,8 +2,10 @@
  * Maps function code numbers to display names, filled once by the constructor through Setup. Many
  * codes are listed twice, as the plain code and the code plus 128 (30 and 158 both give
  * ColdStart), so either form names the same function. Lookup is by enum value or by the code byte
- * of a full packet.
+ * of a full packet, and a name can be turned back into all of its codes. SendEventLog is the one
+ * name whose two codes, 81 and 241, do not follow the plus 128 rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalnemex.Protocols.Kf.KFPackets
@@ -29,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Lists every code entered under a name, lowest first, so a function with two forms gives
+		/// both of them. Letter case is ignored, and an unknown name gives an empty list.
+		/// </summary>
+		public List<int> GetCodes(string name)
+		{
+			var codes = new List<int>();
+			foreach (var entry in this)
+			{
+				if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					codes.Add(entry.Key);
+				}
+			}
+			codes.Sort();
+			return codes;
+		}
+
+		/// <summary>
 		/// Reads the function code at byte 6, so null packets, packets of 6 bytes or fewer, and
 		/// unknown codes give an empty string.
 		/// </summary>
@@ -44,6 +64,22 @@
 				}
 			}
 			return retType;
+		}
+
+		/// <summary>
+		/// Tells whether a full packet carries the named function, under any of its codes. Letter
+		/// case is ignored. A packet for which Get finds no name matches nothing, not even an
+		/// empty name.
+		/// </summary>
+		public bool IsFunction(byte[] fullPacket, string name)
+		{
+			var found = Get(fullPacket);
+			if (found.Length == 0)
+			{
+				// An empty filter text must not pick out the unidentified packets.
+				return false;
+			}
+			return string.Equals(found, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -90,6 +126,8 @@
 			Add(66, "HangupPort");
 			Add(194, "HangupPort");
 			Add(80, "ReqEventLog");
+			// SendEventLog is also code 241 below. The two are not 128 apart, so one cannot be
+			// worked out from the other; GetCodes gives both.
 			Add(81, "SendEventLog");
 			Add(70, "SendFile");
 			Add(71, "ReqFile");
@@ -119,6 +157,8 @@
 			Add(232, "ReqFileData");
 			Add(233, "AckReqFileData");
 			Add(240, "GetEventLog");
+			// Second code for SendEventLog, see 81 above. Keep both texts the same, since
+			// GetCodes finds them by name.
 			Add(241, "SendEventLog");	
 			Add(234, "ReqRtuCommStats");	
 			Add(235, "SendRtuCommStats");
